SendSync can hand back a reply list that its reader thread still changes afterwards. A reader left over from a timed-out call can also add its message to the next call on the same instance, or even stop that call's socket. Replies are only noticed every 100 ms, and timeouts round up to that step. Each synchronous request should own its replies. The returned list must stay fixed, replies accepted after the wait ends must be dropped, the caller should resume as soon as collection finishes, and the configured timeout should apply as given. Existing calls and callback codes must keep working.

SendSync and its reader thread cooperate through fields of the instance. The reader adds to `_responses`, clears `_multiMsgs` when the callback says stop, and resets `_receiveMsgWaitTime`; the caller sleeps 100 ms at a time and looks at the same fields. Only the wait counter is under `_lockWaitTime`. The list and the multi flag are read and written from two threads with no lock at all, although a `List` is not safe for that kind of use.

The first consequence is that the result is not really finished when it is returned. SendSync returns the very list the reader holds through the field. If the timeout runs out while the reader is inside the callback, the reader still goes on to Add, or to Clear and then Add, after the caller has the list. A caller looping over it at that moment can get an InvalidOperationException, or simply see its result change.

The second consequence shows up when an instance is reused. The reader looks up `_responses` only at the moment it stores a message, so a slow reader from one call can put its message in the list of the next. In multi mode it then goes round the loop, finds `_isStart` true again because the next call has bound, and calls Receive on its own closed client. That throws, the catch block sees `_isStart` true, logs an error and calls Stop, which closes the socket of the new call.

A timed example makes the first case concrete. Take multi mode with a timeout of 5000 ms, one message at about 1000 ms, and a second at about 5900 ms whose callback needs 400 ms. The wait ends near 6000 ms and the caller receives a list of one. At about 6300 ms the present reader adds the second message, so the same list now holds two. With the wait and the list behind one lock, the wait marks the exchange as finished, the late message is refused, and the list keeps its one entry.

Polling has its own cost. In single mode a reply that arrives after 5 ms is seen only once `Thread.Sleep(100)` returns, so a quick exchange takes at least 100 ms. The timeout is counted in the same steps: 5050 needs 51 rounds and waits 5100 ms, and 50 waits 100 ms. If the reader wakes the caller instead, the 5 ms reply ends the wait at once, and the two timeouts become 5050 and 50 ms, give or take the scheduler.

Locking the existing fields is the smaller option, but it does not go far enough. It protects the list against simultaneous access, yet a leftover reader still reaches the new call's list and flag, since both live on the instance. What is needed is ownership per exchange. So I give each bind its own `ReceiveSession`, which holds the list, the mode, the timeout and the callback, and I pass the client and that session to the reader as captured locals. The present lambda reads `_client` only when the thread actually runs, which is the same kind of leak.

Waiting is done with Monitor on the session's lock, with a Stopwatch for the elapsed time. An event object would also wake the caller, but it would need disposing and would still leave the list to be locked separately. With Monitor, the finished flag, the list and the signal are one consistent state. Each time round, the wait works out what is left of the timeout. A message in multi mode only restarts the clock, so a caller that wakes at the old deadline sees time remaining and goes back to waiting.

The meaning of the callback codes has to survive. Code 1 keeps the message and ends collection, code 2 drops the earlier ones first, and anything else just keeps it; in single mode the first message ends collection whatever the code is. The device search passes true for collecting several messages, once with a callback and once without, and other requests use the plain overload, so all of these paths matter. The callback runs outside the lock. Otherwise a slow one would stop Monitor.Wait from regaining the lock, and the timeout could not take effect.

One side effect is easy to lose. Today the reader sets `_multiMsgs` to false when the callback returns 1 or 2, so a later plain SendSync on that instance takes a single reply. The session has its own copy of the mode, so it records that the callback ended the collection, and SendSync clears the instance field once the wait is over. A leftover reader can no longer touch that field.

Stopping has to wake the waiter too. Dispose calls Stop, and today the polling loop notices `_isStart` going false at its next step. Stop now finishes the session before it closes the client. That order matters twice: the caller wakes at once, and the reader, whose Receive then throws, finds its session already finished and stays quiet.

For a genuine receive failure, `Finish` tells the reader whether it was the one that ended the session. If it was, the error is logged with the same text as now and the caller is released with whatever has been collected. The reader no longer calls Stop itself. SendSync has a finally block that does, and leaving it there means a reader never acts on a socket it does not own. A callback that throws takes the same route, and its message is not kept, which matches the present order of callback first and Add second.

The session is created just before `_isStart` becomes true. Start returns early when the instance is already bound, so an overlapping SendSync joins the session in progress rather than waiting on a fresh one that no reader feeds. Overlapping calls on one instance remain a poor idea, but this stays close to the present sharing. Send creates a session as well, which costs almost nothing and means Stop always has one to finish.

Zero or negative timeouts deserve a check, because Monitor.Wait treats -1 as forever. The present loop does not run at all for such values, since 0 is not less than them. In the new wait the remaining time is tested before Monitor.Wait is called, so they still return straight away. The remaining time also never exceeds the Int32 timeout, so the cast is safe.

Tests can run against a loopback UDP peer. They should pin down that a prompt single reply returns well under 100 ms, that silence gives an empty list after roughly the configured time, and that each message in multi mode restarts the timeout. Codes 1 and 2 need a case each, with code 2 leaving only the last message. The most valuable case blocks the callback past the timeout, starts a second SendSync on the same instance, then releases the callback: the first list must not grow, and the second call must receive only its own reply.

@@ -1,14 +1,15 @@
 /*
  * Sends UTF-8 text over UDP to one remote host, binding a local socket for each call and closing
  * it afterwards. Send binds, transmits and stops at once. SendSync also starts a thread that reads
- * replies into a list, while the caller polls every 100 ms until a reply ends the wait, the
- * timeout runs out or the socket stops. Both threads share _isStart, _responses, _multiMsgs and
- * the wait counter. A static port shared by all instances makes each bind start from the last port
+ * replies into a list, while the caller waits until a reply ends the collection, the timeout runs
+ * out or the socket stops. The two threads share only the ReceiveSession made for that bind, so a
+ * late reader cannot touch a later call. A static port shared by all instances makes each bind start from the last port
  * that worked.
  */
 using TordeNia.Common.Log;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,23 +40,17 @@
         private Int32 _remotePort = 0;//目的地端口
 
         /// <summary>
-        /// Milliseconds waited since the send or, when collecting several messages, since the last
-        /// message; SendSync adds 100 per poll and the reader resets it.
-        /// </summary>
-        private Int32 _receiveMsgWaitTime = 0;//收到消息的等待时间
-        /// <summary>
-        /// Default 5000 ms; since polling adds 100 at a time, a 5050 timeout actually waits 5100
-        /// ms.
+        /// Default 5000 ms, counted from the send or, when collecting several messages, from the
+        /// last message.
         /// </summary>
         private Int32 _timeout = 5 * 1000;//超时时间
-        private Object _lockWaitTime = new Object();
-
-        /// <summary>
-        /// When true the reader keeps receiving after each message; the reader clears it when the
-        /// callback returns 1 or 2, which ends both receiving and polling.
+
+        /// <summary>
+        /// When true the reader keeps receiving after each message; SendSync clears it once the
+        /// callback has ended a collection by returning 1 or 2.
         /// </summary>
         private Boolean _multiMsgs = false;//是否收集多条消息
-        private List<ShortUDPServiceComResponse> _responses = new List<ShortUDPServiceComResponse>();
+        private ReceiveSession _session = null;//本次开启服务的接收会话
 
         private Boolean _needReply = false;//同步消息是否需要回复
 
@@ -135,6 +130,7 @@
                     {
                         _client = new UdpClient(new IPEndPoint(IPAddress.Parse(_localIp), _localPort));
                     }
+                    _session = new ReceiveSession(_multiMsgs, _timeout, _stopReceiveMsgEvent);
                     _isStart = true;
                     _tempLocalPort = _localPort;
                     Logger.Info(string.Format("[{0}:{1}]UDP服务已经开启。", _localIp, _localPort));
@@ -153,7 +149,10 @@
             if (_isStart && _needReply)
             {
                 //开启线程，持续监听来自服务端的请求
-                Thread thread = new Thread(new ThreadStart(() => ReciveMsg(_client)));
+                // Locals tie the thread to this bind, even if the fields change before it runs.
+                UdpClient client = _client;
+                ReceiveSession session = _session;
+                Thread thread = new Thread(new ThreadStart(() => ReciveMsg(client, session)));
                 thread.Start();
             }
             else if (!_isStart)
@@ -169,53 +168,22 @@
         /// <summary>
         /// 接收信息
         /// </summary>
-        private void ReciveMsg(UdpClient client)
+        private void ReciveMsg(UdpClient client, ReceiveSession session)
         {
             try
             {
                 // Receive overwrites this endpoint with each sender's address, so replies from any
                 // host and port are accepted and recorded.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, _remotePort);
-                while (_isStart)
-                {
-                    Int32 result = 0;
+                while (true)
+                {
                     Byte[] data = client.Receive(ref ep);
                     String str = Encoding.UTF8.GetString(data);
                     IPEndPoint iep = (IPEndPoint)ep;
                     ShortUDPServiceComResponse response = new ShortUDPServiceComResponse(iep.Address.ToString(), iep.Port, str);
-                    if (_stopReceiveMsgEvent != null)
-                    {
-                        result = _stopReceiveMsgEvent(response);
-                    }
-                    // With multiMsgs set and a callback returning 0, 0, then 1, three messages are
-                    // kept and the third ends the loop.
-                    if (result == 1)
-                    {
-                        _responses.Add(response);
-                        _multiMsgs = false;
-                    }
-                    else if (result == 2)
-                    {
-                        _responses.Clear();
-                        _responses.Add(response);
-                        _multiMsgs = false;
-                    }
-                    else
-                    {
-                        _responses.Add(response);
-                    }
+                    Boolean goOn = session.Accept(response);
                     Logger.Info(string.Format("UDP服务收到了[{0}]的消息：{1}", ep, str));
-                    // In multi mode each message resets the wait counter, so SendSync waits a full
-                    // timeout after the latest message; otherwise the first message ends the
-                    // thread.
-                    if (_multiMsgs)
-                    {
-                        lock (_lockWaitTime)
-                        {
-                            _receiveMsgWaitTime = 0;
-                        }
-                    }
-                    else
+                    if (!goOn)
                     {
                         break;
                     }
@@ -223,13 +191,12 @@
             }
             catch (Exception ex)
             {
-                // Stop clears _isStart before closing the socket, so the exception Receive throws
-                // on close is ignored rather than logged; only an unexpected failure is logged and
-                // stops the service.
-                if (_isStart)
+                // Stop finishes the session before closing the socket, so the exception Receive
+                // throws on close is ignored; only an unexpected failure is logged. It also wakes
+                // SendSync, which then stops the service.
+                if (session.Finish())
                 {
                     Logger.Error(string.Format("[{0}:{1}]UDP服务接收消息时出现错误：", _localIp, _localPort), ex);
-                    Stop();
                 }
             }
         }
@@ -246,7 +213,6 @@
             {
                 throw (new Exception("UDP服务启动失败，无法发送消息"));
             }
-            _receiveMsgWaitTime = 0;
             Logger.Info(string.Format("UDP服务向主机[{0}:{1}]发送请求：{2}", _remoteIp, _remotePort, msg));
             IPEndPoint iep = new IPEndPoint(IPAddress.Parse(_remoteIp), _remotePort);
             Byte[] data = Encoding.UTF8.GetBytes(msg);
@@ -263,37 +229,28 @@
         public List<ShortUDPServiceComResponse> SendSync(String msg)
         {
             _needReply = true;
-            _responses = new List<ShortUDPServiceComResponse>();
             if (!this.Start())
             {
                 throw (new Exception("UDP服务启动失败，无法发送消息"));
             }
 
+            ReceiveSession session = _session;
             try
             {
-                _receiveMsgWaitTime = 0;
+                session.RestartWaitTime();
                 Logger.Info(string.Format("UDP服务向主机[{0}:{1}]发送请求：{2}", _remoteIp, _remotePort, msg));
                 IPEndPoint iep = new IPEndPoint(IPAddress.Parse(_remoteIp), _remotePort);
 
                 Byte[] data = Encoding.UTF8.GetBytes(msg);
                 _client.Send(data, data.Length, iep);//拷贝请求到UDP缓存区
 
-                // Polls in 100 ms steps; the loop also ends when the reader's error path calls
-                // Stop and clears _isStart.
-                while (_isStart && _receiveMsgWaitTime < _timeout)
-                {
-                    Thread.Sleep(100);
-                    lock (_lockWaitTime)
-                    {
-                        _receiveMsgWaitTime = _receiveMsgWaitTime + 100;
-                    }
-                    // Without multi mode the first reply ends the wait; in multi mode it runs
-                    // until the timeout, a stop, or the callback clearing _multiMsgs.
-                    if (!_multiMsgs && _responses.Count > 0)
-                    {
-                        break;
-                    }
-                }
+                List<ShortUDPServiceComResponse> responses = session.WaitForResponses();
+                // After a callback has ended a collection, a later plain SendSync takes one reply.
+                if (session.StoppedByCallback)
+                {
+                    _multiMsgs = false;
+                }
+                return responses;
             }
             finally
             {
@@ -301,9 +258,6 @@
                 // exception path.
                 Stop();
             }
-            // Returns the instance's own list, which is replaced at the start of each call, so a
-            // reused instance does not keep earlier replies.
-            return _responses;
         }
 
         /// <summary>
@@ -352,6 +306,8 @@
             try
             {
                 _isStart = false;
+                // Finished before the close, so the waiting caller wakes and the reader stays quiet.
+                _session.Finish();
                 if (_client != null)
                     _client.Close();
                 Logger.Info(string.Format("[{0}:{1}]UDP服务已经停止。", _localIp, _localPort));
@@ -366,5 +322,103 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// Replies of one bind, shared by the waiting caller and the reader thread. Once finished
+        /// it accepts nothing more, so the list given to the caller no longer changes.
+        /// </summary>
+        private class ReceiveSession
+        {
+            private readonly Object _lock = new Object();
+            private readonly Stopwatch _waitTime = new Stopwatch();//收到消息的等待时间
+            private readonly List<ShortUDPServiceComResponse> _responses = new List<ShortUDPServiceComResponse>();
+            private readonly Boolean _multiMsgs;
+            private readonly Int32 _timeout;
+            private readonly ShortUDPServiceStopReceiveMsg _stopReceiveMsg;
+            private Boolean _finished = false;
+
+            public Boolean StoppedByCallback { get; private set; }//是否由回调函数停止收取消息
+
+            public ReceiveSession(Boolean multiMsgs, Int32 timeout, ShortUDPServiceStopReceiveMsg stopReceiveMsg)
+            {
+                _multiMsgs = multiMsgs;
+                _timeout = timeout;
+                _stopReceiveMsg = stopReceiveMsg;
+            }
+
+            public void RestartWaitTime()
+            {
+                lock (_lock)
+                {
+                    _waitTime.Reset();
+                    _waitTime.Start();
+                }
+            }
+
+            /// <summary>
+            /// 收取一条消息，返回是否继续接收
+            /// </summary>
+            public Boolean Accept(ShortUDPServiceComResponse response)
+            {
+                // The callback runs outside the lock, so a slow one cannot hold up the timeout.
+                Int32 result = _stopReceiveMsg == null ? 0 : _stopReceiveMsg(response);
+                lock (_lock)
+                {
+                    if (_finished)
+                    {
+                        return false;
+                    }
+                    if (result == 2)
+                    {
+                        _responses.Clear();
+                    }
+                    _responses.Add(response);
+                    StoppedByCallback = result == 1 || result == 2;
+                    if (_multiMsgs && !StoppedByCallback)
+                    {
+                        RestartWaitTime();
+                        return true;
+                    }
+                    Finish();
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 结束接收并唤醒等待者，如之前已经结束则返回false
+            /// </summary>
+            public Boolean Finish()
+            {
+                lock (_lock)
+                {
+                    Boolean first = !_finished;
+                    _finished = true;
+                    Monitor.PulseAll(_lock);
+                    return first;
+                }
+            }
+
+            /// <summary>
+            /// 等待接收结束或超时，返回收到的消息
+            /// </summary>
+            public List<ShortUDPServiceComResponse> WaitForResponses()
+            {
+                lock (_lock)
+                {
+                    while (!_finished)
+                    {
+                        // A message in multi mode restarts the clock, so the rest is computed anew.
+                        Int64 rest = _timeout - _waitTime.ElapsedMilliseconds;
+                        if (rest <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_lock, (Int32)rest);
+                    }
+                    _finished = true;
+                    return _responses;
+                }
+            }
+        }
     }
 }
